In the three-box reward popup, once the player opens a box the other two stay on screen looking just like the picked one, so the choice does not stand out. Show only the picked box after opening, and offer all three again next time.

When a box is opened, Open(int) restores the play speed, clears _Open and sets the picked sprite's name to "LuckyPoket". SetScreen has already given all three boxes that same name, so the assignment changes nothing the player can see. The other two boxes are not touched there and remain active, which leaves the particle effect and the reward icon as the only hints about which box was picked.

I want the two unpicked boxes to go away as soon as the choice is made. SetScreen already calls SetActive(true) on each of the three boxes, so hiding them with SetActive(false) on the same objects is undone the next time the popup is set up, with no extra state to keep. Tinting or fading them would also work, but then SetScreen would need a matching colour reset, and any button component on the boxes that drives colour could fight with it. Swapping to another sprite name would rely on atlas art I would have to check for.

The loop has to stop at index 2, because _Sprite[3] carries the "Victory" sprite and must stay up. The picked box also has to stay active, since it is what the reward is shown against. The particle effect reads its localPosition, and that is unaffected by its neighbours being inactive. One thing to check in the prefab is that nothing still needed, such as a label, is parented under a box; the position copying suggests the effect is a sibling, so this is probably fine.

With _Num equal to 1, the present lines leave boxes 0, 1 and 2 all active. Under the new ones 0 and 2 become inactive and 1 stays. With _Num equal to 0, boxes 1 and 2 go. A test should pin both cases, confirm that _Sprite[3] keeps its active state, and call SetScreen again afterwards to see all three boxes active. The comments describing what opening a box does should mention the hiding too.

@@ -1,9 +1,9 @@
 /*
  * Three-box reward popup that pauses the game while shown. SetScreen draws one reward at random
  * from reward group 18 before any box is picked, so the clicked box only decides where the reward
- * icon and count appear. Opening a box restores the play speed, grants the reward through
- * PlayerMgr, uses up one charged event play and reveals the close button. The close button hands
- * control to EventStageMgr.Next.
+ * icon and count appear. Opening a box hides the other two, restores the play speed, grants the
+ * reward through PlayerMgr, uses up one charged event play and reveals the close button. The close
+ * button hands control to EventStageMgr.Next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +48,7 @@
         // 1 or 2.
         _RewardNum = Random.Range(0, _Reward.Count);
 
+        // Also brings back the two boxes that Open(int) hid the last time.
         for (int i = 0; i < 3; ++i)
         {   
             _Sprite[i].spriteName = "LuckyPoket";
@@ -82,13 +83,21 @@
 
     /// <summary>
     /// Distinct from the inherited parameterless Open used by Show; this one reveals the chosen
-    /// box.
+    /// box and hides the other two.
     /// </summary>
     private void Open(int _Num)
     {
         Time.timeScale = SingleTon<PlayerMgr>.Instance.GetPlaySpeed();
         _Open = false;
         _Sprite[_Num].spriteName = "LuckyPoket";
+        // Only the picked box stays up, so the choice stands out. The loop stops before _Sprite[3],
+        // which is the "Victory" sprite and not a box.
+        for (int i = 0; i < 3; ++i)
+        {
+            if (i != _Num)
+                _Sprite[i].gameObject.SetActive(false);
+        }
+
         // The particle effect and, below, the reward icon move to the clicked box, with the icon
         // 10 units left of it. The count label is re-parented to that icon at a fixed offset.
         _ParticleSystem.transform.localPosition = _Sprite[_Num].transform.localPosition;
